A quick double tap on any button of the EU tachograph menu opens the next page twice, and two fast taps on different buttons stack two unrelated pages. The user then has to go back through a duplicate screen. On the card button, the second tap also clears the shared connection service that the first page may already be using.

Within a short moment after an accepted tap, further taps on the menu should be ignored, so one gesture opens exactly one page. Once the user returns to the menu, the next tap should work immediately.

Each of the four tap handlers on this menu pushes a new page through CustomNavigation. None of them checks whether a page has just been opened. btnTacho_Tapped calls CustomNavigation.PushPage(new SelectTachoTypePage()) and does nothing else. btnCard_Tapped sets ConnectDevicePage._service to null and pushes a new ConnectDevicePage. btnScheduler_Tapped and btnRest_Tapped read the logged account from LogedAccountRepository and push SelectLenguajeRestSchedulePage when a driver is assigned. Otherwise they show the driver_not_selected toast. A second tap that arrives before the first push has taken the menu off the screen runs the same code again, so the user ends up with two copies of the page.

The card button suffers most from this. Its comment says the static field is cleared so the new page is built with it null. A second tap clears that field again after the first ConnectDevicePage was built, and possibly after that page has started filling it. So a double tap does more than duplicate a page. It can pull the service out from under the page the user actually sees. The rest and scheduler buttons are less harmful, but they still duplicate the language selection page, or queue two toasts when no driver is set.

I want one rule shared by all four handlers: after a tap is accepted, any tap within a short window is ignored, whichever button it hits. Sharing the window across buttons matters because tapping Rest and then Scheduler in quick succession is just as wrong as tapping Rest twice. Both stack a page the user did not mean to open. A per-button flag would not catch that case.

The code suggests two other ways to do this, and I am rejecting both. One is a busy flag that is set before PushPage and cleared after it. That only works if PushPage stays blocked until the new page is showing. CustomNavigation is defined elsewhere and probably returns before the transition finishes, so the flag would be cleared almost at once and the second tap would still get through. The other is to disable the buttons through the binding. The buttons are bound to ReadCard, ReadTacho, WeeklyRest and Scheduler items on TachoEuMenuBinding. I do not know whether those items have an enabled state, and that class belongs to a shared library that other pages probably use. A time window kept inside this page needs nothing from outside it.

The window is measured with DateTime, which the file can already use through its System import. I keep the time of the last accepted tap in a field that starts at DateTime.MinValue, plus a fixed window of 800 milliseconds. That is long enough to cover a double tap and a page transition, and short enough that a deliberate second tap never feels ignored. A small private method compares DateTime.UtcNow with the stored time. It returns false when the gap is under the window. Otherwise it stores the new time and returns true. I use UtcNow rather than Now so that a daylight-saving change cannot shift the gap by an hour.

Clock changes need one extra case. If the device clock is set backwards after a tap, now minus the stored time becomes negative. A plain "less than the window" test would then reject every tap until the clock caught up, which could take hours. So a negative gap counts as accepted, and only a gap between zero and the window is rejected.

Every handler checks at the very top and returns early when the tap is rejected. For the card button this order is important: the check runs before ConnectDevicePage._service is set to null. A rejected second tap therefore leaves the field alone, and the first page keeps whatever it has. For the rest and scheduler buttons, the check also runs before the account lookup and before the try block. A rejected tap skips the SQLite read and does not produce a second driver_not_selected toast. An accepted tap still goes through the same try and catch as today, and the unknown-driver toast and the error log are unchanged.

One side effect of checking first is that a tap which only shows the toast, or which fails in the lookup, also uses up the window. So a second tap within 800 milliseconds of a toast is ignored. I think that is the right behaviour. It keeps toasts from piling up, and the window is short enough that a real retry works a moment later.

Returning to the menu should not carry over the old timestamp. If the user opens a page and comes back in well under a second, the first tap on the menu would otherwise be swallowed. OnAppearing already runs AppHelper.ValidateTokken before base.OnAppearing, so I reset the timestamp to DateTime.MinValue there. Then the next tap after the page reappears is always accepted. NorleliaView probably calls this override each time the page comes back to the front, which is what makes the reset useful. That is worth checking on the device.

Here are two examples. The user taps the tacho button at t = 0 and again at t = 300 ms. Today both taps push a SelectTachoTypePage, leaving two on the stack. After the change, the first tap is accepted and stores the time. The second tap sees a gap of 300 ms, which is below 800 ms, so it returns without pushing. In the second example, the user taps Rest with no driver assigned at t = 0 and Scheduler at t = 1000 ms. The first tap shows the toast. The gap of 1000 ms is at least the window, so the second tap is accepted and, with still no driver, shows its own toast, as it does today.

Callers see nothing new. MainMenuPage still builds the page with the parameterless constructor, and no public member or signature changes. The file header comment, which describes what the handlers do, gains a sentence about ignored repeat taps and the reset on reappearing. The btnTacho_Tapped summary, which says that path needs no driver and has no catch, stays accurate.

A test should pin down five things. Two calls to the tap check within the window give true and then false. A call at or after the window gives true again. A stored time later than the current time does not block a tap. The reset in OnAppearing makes the next tap succeed even straight after an accepted one. For the card button, it should also confirm that a rejected tap leaves ConnectDevicePage._service as the first tap's page left it.

@@ -4,6 +4,8 @@
  * CustomNavigation. The rest and schedule handlers reread the logged account from SQLite on each
  * tap and navigate only when its assigned driver is known; otherwise they show a short toast. Size
  * changes copy the navigation orientation into the binding.
+ * A tap that comes shortly after another accepted tap on any of the four buttons is ignored, so
+ * one gesture opens one page; the window is cleared whenever the page reappears.
  */
 using MobileApi.Comun;
 using MobileApi.Comun.BindingModels;
@@ -29,6 +31,17 @@
 
         private TachoEuMenuBinding _binding;
 
+        /// <summary>
+        /// Time of the last tap that was allowed to navigate. Shared by all four handlers, so a
+        /// quick second tap on any button is ignored.
+        /// </summary>
+        private DateTime _lastNavigationTap = DateTime.MinValue;
+
+        /// <summary>
+        /// How long after an accepted tap further taps are ignored.
+        /// </summary>
+        private static readonly TimeSpan _tapDebounce = TimeSpan.FromMilliseconds(800);
+
         public TachographEUMenuPage()
         {
             DbPath = new Services.DBPathService().GetDBPath();
@@ -41,6 +54,8 @@
         public override void OnAppearing()
         {
             AppHelper.ValidateTokken(LogContext.TachoEuMenuPage);
+            // Coming back to the menu accepts the next tap at once.
+            _lastNavigationTap = DateTime.MinValue;
             base.OnAppearing();
         }
 
@@ -55,8 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when another tap was accepted less than _tapDebounce ago; otherwise
+        /// records this tap and returns true. A clock set backwards never blocks a tap.
+        /// </summary>
+        private bool AcceptNavigationTap()
+        {
+            var now = DateTime.UtcNow;
+            var elapsed = now - _lastNavigationTap;
+            if (elapsed >= TimeSpan.Zero && elapsed < _tapDebounce)
+                return false;
+
+            _lastNavigationTap = now;
+            return true;
+        }
+
         private void btnScheduler_Tapped(object sender, EventArgs e)
         {
+            // Checked before the account lookup so a repeated tap neither reads the database
+            // nor stacks a second toast.
+            if (!AcceptNavigationTap())
+                return;
+
             try
             {
                 // The account is read fresh on every tap, so a driver assigned since the page
@@ -78,6 +113,9 @@
 
         private void btnRest_Tapped(object sender, EventArgs e)
         {
+            if (!AcceptNavigationTap())
+                return;
+
             try
             {
                 var logedAccount = new LogedAccountRepository(DbPath).GetLoggedAccount();
@@ -99,6 +137,11 @@
 
         private void btnCard_Tapped(object sender, EventArgs e)
         {
+            // A rejected repeat tap returns before the static field is touched, so the page
+            // opened by the first tap keeps its service.
+            if (!AcceptNavigationTap())
+                return;
+
             // Clearing the static field first means the new page is constructed with it null,
             // whatever an earlier visit left there.
             ConnectDevicePage._service = null;
@@ -110,6 +153,9 @@
         /// </summary>
         private void btnTacho_Tapped(object sender, EventArgs e)
         {
+            if (!AcceptNavigationTap())
+                return;
+
             CustomNavigation.PushPage(new SelectTachoTypePage());
         }
     }
